When a scene change is already running, any further scene request is silently thrown away. A player who picks a destination while the loading screen is still up, or a dialog that asks for a scene during a transition, simply stays on the first destination with no sign that anything was ignored. Requests made during a transition should instead be honoured once it has loaded its scene. Only the most recent request should count. The player should see a single loading screen and a single fade back rather than two full transitions in a row.

Today a scene change is one coroutine, ControlTransition. It sends the fade-out messages, loads the next scene additively with activation held back, waits for the loading fader, activates and sets the new scene active, starts unloading the old one, waits RELEASE_WAIT_DELAY frames and then sends the fade-back messages. ChangeScene is the message entry point; MasterSelectDialog, for one, sends it to the object tagged SceneController with Define.SceneId.SCENE_MAIN. The guard in ChangeScene returns at once while isTransiting_ is true, and nothing records that a request came in. A request sent at any moment between the first yield of the coroutine and the line that clears isTransiting_ is lost.

The cause is plain: the class has no memory for a request beyond the scene it is currently loading. The comment on the guard says the dropping is there so no scene loads twice, and that concern is real: two coroutines loading scenes additively at once would fight over SetActiveScene and the unload of the previous scene. So the fix has to keep a single coroutine in charge while still remembering what was asked for.

One route the code suggests is to keep each transition separate: queue the request, let the running coroutine finish its fade back, and then start a fresh ControlTransition at the end. I am not taking it. The fade-back message to LoadingFader and a new StartFadeIn would go out in the same frame, and how the fader reacts to being reversed mid-fade is something I would have to check and probably cannot rely on. It would also show the intermediate scene for a frame or two and run two full fades, which is exactly what the player does not want.

Instead ControlTransition becomes a loop over load passes. The fade-out messages go out once, for the scene that is actually on screen, as they do now. Each pass loads one scene, activates it, swaps currentSceneId_ and prevSceneId_, starts the unload of the previous scene and waits the release frames. At the end of a pass the coroutine looks for a queued request; if there is one for a scene other than the current one, it runs another pass, and otherwise it falls out of the loop into the existing fade-back messages. The loading fader therefore receives one StartFadeIn and one StartFadeOut, just as today. On a chained pass the fader has not been told to fade back, so EnablesFadeOut presumably still returns true and the wait on it passes at once; I note that in the comment as the expectation rather than something enforced.

ChangeScene, while a transition runs, stores the request in a pending scene id and a separate flag, overwriting any earlier pending one, and logs that it queued it. I use a separate boolean rather than SCENE_NONE as the "nothing pending" value, because a caller could in principle pass SCENE_NONE and I do not want its meaning to shift. Latest-wins is the right rule: if the player changes their mind twice during one loading screen, only the final choice matters.

The pending check sits after the release wait, and there is no yield between it and the break into the fade-back code. That matters. Once the loop decides there is nothing queued, the fade-back messages and the clearing of isTransiting_ happen in the same frame, so a request cannot slip into the gap and be queued after the last check. Any later request finds isTransiting_ false and starts its own transition normally.

If the queued scene is the one that has just become current, the pass ends there: the player already has what they asked for. The pending state is cleared first, and a log line says so. This is the queued counterpart of the same-scene warning in ControlTransition, which I leave alone; it still runs before isTransiting_ is set, so a rejected direct request still leaves the flag false.

The unload of the previous scene is the subtle part. Today UnloadSceneAsync is fired and forgotten, and the comment says the frame wait gives it time before the fade back. For a chained pass that is not enough. The queued scene may be exactly the one being unloaded: going from the title to the main scene and then asking for the title again. Loading the title additively while the old title is still unloading could leave two scenes of that name, and GetSceneByName might hand SetActiveScene the dying one. So I keep the AsyncOperation returned by UnloadSceneAsync and, before a chained pass loads anything, wait until it is done. A null operation, either because prevSceneId_ was SCENE_NONE or because Unity returned null, is treated as already finished. The comment on the unload is mended to say the fade back still does not wait for it but a chained pass does.

ClearMenuType today goes out from ChangeScene right before the coroutine starts. A queued request bypasses that path, so the loop sends the same message when it picks up a queued request, just before its load starts. A direct request behaves exactly as before.

Two worked cases. Start on SCENE_TITLE and request SCENE_MAIN; while the loading screen is up, request SCENE_TITLE. Under the present lines the second request hits the isTransiting_ guard and vanishes; the player lands on the main scene, currentSceneId_ is SCENE_MAIN and prevSceneId_ is SCENE_TITLE. Under the new lines the first pass ends with currentSceneId_ SCENE_MAIN and the title unloading. The queued SCENE_TITLE differs from it, so the loop waits for the title unload to finish, sends ClearMenuType and loads the title. currentSceneId_ becomes SCENE_TITLE and prevSceneId_ SCENE_MAIN, the main scene unloads, and a single fade back runs the SCENE_TITLE branch of the fade-in switch. The second case: on the title, request SCENE_MAIN twice. Today the second is dropped; now it is queued, found equal to currentSceneId_ after the first pass, cleared and logged, and the fade back runs once. The outcome is the same as before.

One thing a caller can notice is what GetPrevSceneId reports after a chain. It still records the last two scenes the controller switched between, so after the first example it returns SCENE_MAIN, a scene that was loaded but never faded in. I keep that meaning because the header comment defines it that way and changing it would need a separate field. Chains could not happen before, so no existing case changes.

Comments elsewhere have to follow. The header says isTransiting_ blocks overlapping requests, which is no longer true; it now describes queuing and loading before the fade back. The summary of RELEASE_WAIT_DELAY mentions only fading back and now also mentions the check for a queued request. The closing comment about clearing the flag letting the next ChangeScene proceed is rewritten to say that until then ChangeScene queues. The fader lookup moves above the loop since it only needs doing once; finding it before rather than just after starting the first load changes nothing, because the load runs in the background either way.

A test should pin down four things. A request during a transition ends on the requested scene with one StartFadeOut sent to the fade controller. Of several requests during one transition only the last is loaded. A queued request equal to the newly loaded scene causes no second load. A chained return to the scene being unloaded waits for that unload and ends with exactly one loaded scene of that name. A request sent after the fade back must still start a transition of its own.

@@ -2,7 +2,8 @@
  * Runs a scene change as a single coroutine. It sends fade messages to tagged canvases and to the
  * loading fader, then loads the next scene additively with activation held back. Once the fader
  * allows it, the coroutine activates the new scene, makes it active and unloads the previous one.
- * It then sends the fade-back messages. isTransiting_ blocks overlapping requests, and
+ * It then sends the fade-back messages. While isTransiting_ is set, a new request is queued (only the
+ * latest one is kept) and loaded before the fade back, so the loading screen covers both scenes.
  * currentSceneId_ and prevSceneId_ record the last two scenes for GetPrevSceneId.
  */
 using System.Collections;
@@ -12,12 +13,15 @@
 public class SceneController : SingletonMonoBehaviour<SceneController>
 {
 	/// <summary>
-	/// Number of frames waited after starting the old scene's unload before fading back.
+	/// Number of frames waited after starting the old scene's unload before fading back or
+	/// looking for a queued request.
 	/// </summary>
 	private const int RELEASE_WAIT_DELAY = 5; 
 	private Define.SceneId currentSceneId_ = Define.SceneId.SCENE_NONE;
 	private Define.SceneId prevSceneId_ = Define.SceneId.SCENE_NONE;
 	private bool isTransiting_ = false;
+	private Define.SceneId pendingSceneId_ = Define.SceneId.SCENE_NONE;
+	private bool hasPendingRequest_ = false;
 
 	private void Awake()
 	{
@@ -39,9 +43,14 @@
 
 	private void ChangeScene(Define.SceneId nextSceneType)
 	{
-		// A request that arrives while a transition runs is dropped, so no scene loads twice.
+		// A request that arrives while a transition runs is kept instead of dropped. Only the latest
+		// one is kept, and the running transition loads it before the fade back, so no two
+		// transitions run at once.
 		if (isTransiting_)
 		{
+			pendingSceneId_ = nextSceneType;
+			hasPendingRequest_ = true;
+			Debug.Log("[" + GetType() + "] queued scene request " + nextSceneType);
 			return;
 		}
 		// ClearMenuType is sent even when ControlTransition then rejects a request for the same
@@ -76,50 +85,81 @@
 				break;
 		}
 
-		//シーンを非同期ロード
-		AsyncOperation nextSceneAsync = SceneManager.LoadSceneAsync(Define.GetSceneName(nextSceneId), LoadSceneMode.Additive);
-		// While activation is held back, load progress stops at 0.9, which the wait loop below
-		// relies on.
-		nextSceneAsync.allowSceneActivation = false;
-
 		GameObject fader = GameObject.FindWithTag(Define.GetTagName(Define.TagId.TAG_FADE_CONTROLLER));
 		LoadingFader fadeController = fader.GetComponent<LoadingFader>();
-		// The new scene is not activated until LoadingFader reports EnablesFadeOut.
-		while (!fadeController.EnablesFadeOut())
-			yield return null;
 
-		//非アクティブを解放
-		Resources.UnloadUnusedAssets();
+		// Each pass loads one scene. A request queued by ChangeScene during a pass starts another pass
+		// while the loading screen still covers everything, so the fade back happens only once.
+		AsyncOperation unloadAsync = null;
+		while (true)
+		{
+			//シーンを非同期ロード
+			AsyncOperation nextSceneAsync = SceneManager.LoadSceneAsync(Define.GetSceneName(nextSceneId), LoadSceneMode.Additive);
+			// While activation is held back, load progress stops at 0.9, which the wait loop below
+			// relies on.
+			nextSceneAsync.allowSceneActivation = false;
 
-		//シーンの読み込み終了を待つ
-		while (nextSceneAsync.progress < 0.9f)
-			yield return null;
+			// The new scene is not activated until LoadingFader reports EnablesFadeOut. On a chained
+			// pass the fader has not been told to fade back yet, so it should still allow it.
+			while (!fadeController.EnablesFadeOut())
+				yield return null;
 
-		//シーン読み込み完了
-		nextSceneAsync.allowSceneActivation = true;
-		// Activation must complete here before GetSceneByName can find the scene to make it
-		// active.
-		yield return nextSceneAsync;
+			//非アクティブを解放
+			Resources.UnloadUnusedAssets();
 
-		// アクティブなシーンにセットする
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName(Define.GetSceneName(nextSceneId)));
+			//シーンの読み込み終了を待つ
+			while (nextSceneAsync.progress < 0.9f)
+				yield return null;
 
-		Debug.Log("change scene " + currentSceneId_ + " -> " + nextSceneId);
+			//シーン読み込み完了
+			nextSceneAsync.allowSceneActivation = true;
+			// Activation must complete here before GetSceneByName can find the scene to make it
+			// active.
+			yield return nextSceneAsync;
 
-		prevSceneId_ = currentSceneId_;
-		currentSceneId_ = nextSceneId;
+			// アクティブなシーンにセットする
+			SceneManager.SetActiveScene(SceneManager.GetSceneByName(Define.GetSceneName(nextSceneId)));
 
-		//必要に応じてアセット破棄
-		if (prevSceneId_ != Define.SceneId.SCENE_NONE)
-		{
-			// The unload is not awaited; the frame wait below gives it time before the fade back.
-			SceneManager.UnloadSceneAsync(Define.GetSceneName(prevSceneId_));
-			Debug.Log("unload scene " + prevSceneId_);
+			Debug.Log("change scene " + currentSceneId_ + " -> " + nextSceneId);
+
+			prevSceneId_ = currentSceneId_;
+			currentSceneId_ = nextSceneId;
+
+			//必要に応じてアセット破棄
+			unloadAsync = null;
+			if (prevSceneId_ != Define.SceneId.SCENE_NONE)
+			{
+				// The fade back does not wait for the unload; the frame wait below gives it time.
+				// A chained pass waits for it, since the queued scene may be the one being unloaded.
+				unloadAsync = SceneManager.UnloadSceneAsync(Define.GetSceneName(prevSceneId_));
+				Debug.Log("unload scene " + prevSceneId_);
+			}
+
+			//リリースを待つ
+			for (int i = 0; i < RELEASE_WAIT_DELAY; i++)
+				yield return null;
+
+			// No yield lies between this check and the fade back, so a request that misses it finds
+			// isTransiting_ cleared and starts its own transition.
+			if (!hasPendingRequest_)
+				break;
+
+			Define.SceneId queuedSceneId = pendingSceneId_;
+			hasPendingRequest_ = false;
+			pendingSceneId_ = Define.SceneId.SCENE_NONE;
+			if (queuedSceneId == currentSceneId_)
+			{
+				Debug.Log("[" + GetType() + "] queued scene " + queuedSceneId + " is already active");
+				break;
+			}
+
+			while (unloadAsync != null && !unloadAsync.isDone)
+				yield return null;
+
+			// A queued request gets the same menu reset that ChangeScene sends for a direct one.
+			MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_MENU_CONTROLLER), "ClearMenuType");
+			nextSceneId = queuedSceneId;
 		}
-
-		//リリースを待つ
-		for (int i = 0; i < RELEASE_WAIT_DELAY; i++)
-			yield return null;
 
 		//フェードイン
 		MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_FADE_CONTROLLER), "StartFadeOut");
@@ -138,7 +178,8 @@
 				MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_PLAYER_BG_CANVAS), "StartFadeIn");
 				break;
 		}
-		// Clearing the flag only after the fade-back messages lets the next ChangeScene proceed.
+		// Until the flag is cleared here, after the fade-back messages, ChangeScene queues requests
+		// instead of starting a transition.
 		isTransiting_ = false;
 	}
 }
